ConditionCharge can only test a charge amount against a ValueObject. There is no way to ask whether one charge is bigger than, smaller than or equal to another, although charge references are exactly what this condition knows how to read. Let a designer optionally pick a second charge to compare with, accepting the same kinds of source as the first. When it is set, it is used instead of the value, and the value may stay empty. If it can't be read, the condition reports an error and is not met. Conditions without a second charge must behave as they do now.

The condition reads an amount from a charge source and then compares it with one thing only, the serialized value. If value is empty, it logs "[ConditionGravCharge] Value not set" and returns false, so every usable condition needs a ValueObject on the right-hand side. A question such as "does this charge outweigh that one" has no direct expression here, even though the left side already understands charges in four forms.

The need comes from an asymmetry in the structure. GetReference starts its walk at chargeReference and nowhere else, and the amount it leads to lands in a local variable called amount inside Met. Both steps are tied to the first operand, so a second charge can't reuse them as they stand. The four comparisons each call value.GetValue() directly, which fixes the right-hand side as well.

One could wrap a charge in some ValueObject and leave this class alone. That may be possible elsewhere in the program, which I would have to check, but it would probably need its own way of resolving charge sources, and it would have to stay in step with the rules here. The header comment already describes those rules, including the scope mode used for an IChargeReference. Applying the same rules to both operands in one class is safer than having two readers that can drift apart.

So I add an optional serialized field, otherChargeReference, next to value. I prefer this to a separate switch saying which operand to use: an empty field already means "use the value", and a switch would allow the useless state where it is on and no charge is assigned. It also means that existing scenes and assets, which have no data for the field, load it as null and keep comparing with value. The tooltips state which one wins when both are filled in.

The reference walk moves its starting point into a parameter. FollowReferences takes the start object and the sequence, and its loop is the one that used to belong to GetReference. GetReference keeps its protected signature and simply passes chargeReference on, because a subclass may call it. FollowReferences can be static, since the start object is now handed in rather than read from a field.

For the amount, I split Met where it declares the local variable. Met still finds its target and rejects a missing one, then returns TryGetAmount combined with CompareAmount. TryGetAmount holds the type tests with their order untouched, and that order matters when an object fits more than one kind. It sets amount to 0 at the start, because an out parameter must be assigned on the failure paths too; that 0 is never compared, since a false result stops the evaluation on either side.

CompareAmount decides the right-hand side. With a second charge assigned, it follows the reference and reads its amount through the same helper; otherwise it checks value exactly as before, with the same message. Because Met calls it only after the first amount has been read, a missing source is still reported before a missing value. The operand is chosen with a conditional expression stored in a var, so whatever numeric type GetValue returns keeps its usual comparison with an int, and I don't have to force it into an int.

Take a charge of 5 and a second charge of 3, with mode set to biggerThan and value left empty. Under the present lines there is nowhere to put the 3, and the empty value produces the "Value not set" error and false. Under the new lines otherAmount is 3, operand is 3, and 5 > 3 gives true. With smallerThan the same pair gives false, and with isNotEqual it gives true.

Now take a charge of 5, a value of 5 and no second charge. Today isEqual returns true and biggerThan returns false, and both results stay the same, because operand is then simply value.GetValue(). If that condition also gets a second charge of 3, isEqual turns false, since the charge takes priority over the value. That is the one case where filling in the new field changes the answer of a condition that already worked, and it is what the designer asks for by setting it.

Failure of the second operand needs its own message. If its reference leads nowhere, or TryGetAmount can't read it, CompareAmount logs "[ConditionGravCharge] Other charge could not be read" and returns false. When the helper has already logged its own complaint, this follows as a second line, which is deliberate: the helper serves both operands, so its text alone would not tell which field to fix. I don't fall back to value here, because silently comparing with something else would hide a broken setup.

Two smaller points are worth knowing. Unity's null comparison treats a destroyed object as null, so a second charge reference whose object has been destroyed counts as unset and the value check applies instead. Also, value.GetValue() is now called before the mode is tested, so a mode outside the four handled ones reads the value once and still returns false. For the four handled modes it remains a single read per evaluation, which matters if a value is computed afresh each time.

Tests should pin down all four modes against a second charge, using a larger, a smaller and an equal amount, with value left empty. They should also cover a second reference that passes through an IObjectReference before reaching a charge, a second charge taking priority over a filled-in value, and an unreadable second charge giving false along with its error. Finally, a few cases with only value set, plus one with neither operand set that still logs "Value not set", would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
- * Compares a charge amount with a ValueObject, using a NumericCondition. The source is
+ * Compares a charge amount with a ValueObject, or with a second charge if otherChargeReference is
+ * set, using a NumericCondition. The source is
  * chargeReference, followed through object references, or else the injected object. Four source
  * kinds are read: a Charge directly, a GravitonChargeConfig, anything holding a ChargeConfig, or
- * an IChargeReference asked for its charge in scope mode.
+ * an IChargeReference asked for its charge in scope mode. The second charge is read the same way.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -15,15 +16,28 @@
 
     public NumericCondition mode;
 
+    [Tooltip("Compared with the charge. Ignored if otherChargeReference is set")]
     public ValueObject value;
 
+    [Tooltip("Optional second charge to compare with instead of value. Accepts the same types as chargeReference")]
+    public Basic otherChargeReference;
+
     /// <summary>
-    /// Unwraps IObjectReference hops until the current object is one of the four readable kinds. It
-    /// stops at any other type and returns it, so Met can report that the type is illegal.
+    /// Resolves chargeReference to the object its amount is read from.
     /// </summary>
     protected Basic GetReference(BasicSequence sequence)
     {
-        var current = chargeReference;
+        return FollowReferences(chargeReference, sequence);
+    }
+
+    /// <summary>
+    /// Unwraps IObjectReference hops from start until the current object is one of the four readable
+    /// kinds. It stops at any other type and returns it, so TryGetAmount can report that the type is
+    /// illegal.
+    /// </summary>
+    private static Basic FollowReferences(Basic start, BasicSequence sequence)
+    {
+        var current = start;
 
         while (!(current is Charge) && !(current is IChargeReference) && !(current is IHasChargeConfig) && !(current is GravitonChargeConfig))
         {
@@ -60,7 +74,16 @@
             return false;
         }
 
-        int amount;
+        return TryGetAmount(target, sequence, out var amount) && CompareAmount(amount, sequence);
+    }
+
+    /// <summary>
+    /// Reads the amount from any of the four source kinds. Logs an error and returns false if the
+    /// target has no charge to read.
+    /// </summary>
+    private bool TryGetAmount(Basic target, BasicSequence sequence, out int amount)
+    {
+        amount = 0;
 
         // Order matters when an object fits more than one kind. Charge is tested first, then the
         // two config kinds, and IChargeReference last.
@@ -93,34 +116,57 @@
             return false;
         }
 
-        // The comparison value is checked only after the amount is read, so a missing source is
-        // reported before a missing value.
-        if (!value)
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the amount with the second charge if one is set, or else with the value. Met calls
+    /// this only after the amount is read, so a missing source is reported before a missing value.
+    /// </summary>
+    private bool CompareAmount(int amount, BasicSequence sequence)
+    {
+        var hasOtherCharge = otherChargeReference != null;
+        var otherAmount = 0;
+
+        if (hasOtherCharge)
+        {
+            var other = FollowReferences(otherChargeReference, sequence);
+
+            // TryGetAmount logs the cause. This error tells which of the two charges is affected.
+            if (!other || !TryGetAmount(other, sequence, out otherAmount))
+            {
+                Debug.LogError("[ConditionGravCharge] Other charge could not be read", this);
+                return false;
+            }
+        }
+        else if (!value)
         {
             Debug.LogError("[ConditionGravCharge] Value not set", this);
             return false;
         }
+
+        var operand = hasOtherCharge ? otherAmount : value.GetValue();
         
         // Example: with an amount of 5 and a value of 5, isEqual is true, while isNotEqual,
         // biggerThan and smallerThan are all false.
         if (mode == NumericCondition.isEqual)
         {
-            return amount == value.GetValue();
+            return amount == operand;
         }
 
         if (mode == NumericCondition.isNotEqual)
         {
-            return amount != value.GetValue();
+            return amount != operand;
         }
 
 
         if (mode == NumericCondition.biggerThan)
         {
-            return amount > value.GetValue();
+            return amount > operand;
         }
 
 
         // Any mode other than the four tested here yields false.
-        return mode == NumericCondition.smallerThan && amount < value.GetValue();
+        return mode == NumericCondition.smallerThan && amount < operand;
     }
 }
